Every time the templates for 0x6060 and 0x6070 are built, the fixed inputs of their Definition rules are built again too: the 0 to 128 default-value range for both subindex 0 entries, and the access type list and empty Mapable list for subindex 1 of 0x6060. These values never vary, so repeated construction of the object database produces garbage for nothing. Building the templates repeatedly should stop recreating these constants. Each call must still return its own template with its own rule objects, the rules must accept the same values, and the factories must stay callable in any order.

The factories here are plain construction code, so their cost is almost entirely allocation. In the subindex 0 entries of 0x6060 and 0x6070, the default-value rule receives a new IValidate array holding a new RangedValue<ulong> from 0 to 128. In subindex 1 of 0x6060, the access rule receives a new three-element AccessTypes array and the Mapable rule a new zero-length bool array. None of these depends on an argument or on earlier work, yet all are made again on every call.

How much this matters depends on how often the factories run. The class has a private constructor, and one of its members returns a new DefaultObjectsCiA401 directly, so the database can be constructed more than once in a process. The factories are probably run from that construction, which still has to be checked. I expect a modest gain: fewer short-lived objects per construction, not a different order of cost. It is still work with no purpose, and removing it does not touch what the templates say.

The numbers are easy to follow. One pass over the three affected factories creates two arrays and one range for the first subindex 0 and subindex 1 pair beyond the zero-length array, and an array and a range for the 0x6070 entry: six objects in all, counting the empty one. Ten passes create sixty. With the inputs held once, the first pass creates four, because both subindex 0 entries use the same array and range, and the following nine passes create none of them. The rule objects and templates are still allocated on every pass.

I stop at the inputs on purpose. Sharing the rule objects themselves would save more, since many are simply Mandatory or NotDefined, but they are assigned to settable properties of a template that a consumer may go on to adjust. If such an object can be modified, a change made through one template would show up in another. Keeping a fresh RangedValueVariants or ValueVariants per call preserves that separation at the level callers actually handle. Reusing whole templates would be worse for the same reason.

Where the constants live needs some care. Plain static fields on this class look simplest, but the class is partial, and C# leaves the relative order of static field initializers across the files of a partial class undefined. If a static field elsewhere in the class builds a database during its own initialization, a factory could run before the new fields are set and pass null to a rule. A private nested static class avoids this: its fields are initialized before their first use, whatever state the outer class is in, and the runtime makes that initialization safe across threads.

Validation results should not move. A default of 5 lies inside the 0 to 128 range and 200 lies outside it, under the present lines and the new ones alike, because the bounds are the same literals. Rw, Rww and Wo remain the listed access types in the same order, and the Mapable list remains empty. The arguments also keep their static types, IValidate[], AccessTypes[] and bool[], so the same constructors are selected.

The one new obligation is that nobody writes to the shared arrays or the shared range. The empty array has no elements to change, but the other two could be altered if a rule kept the reference and something later wrote through it. Validation probably only reads them; I would confirm that in the rule types and in RangedValue before merging. The comment on the nested class states the read-only expectation, and the file's opening comment needs correcting, because it says that the factories share no state.

A test should build the database twice and check that the 0x6060 and 0x6070 templates and their rules are distinct instances between the two. It should also pin the accepted values: 0 and 128 pass as the subindex 0 default while 129 does not, and subindex 1 of 0x6060 takes exactly its three access types. An allocation count would be brittle, so I would leave that to a memory profile.

@@ -4,8 +4,9 @@
  * ValidationObject and fills in its defaults: access type, data type, object type, default value,
  * limits, element counts and parameter name. It then sets the address (Index, SubIndex), the
  * Presence, and one variant rule per attribute, which tells validation how to treat that
- * attribute. The factories share no state and can be called in any order, since each returns its
- * own instance.
+ * attribute. The factories can be called in any order, and each returns its own instance with its
+ * own rule objects. Only the fixed value lists behind the Definition rules are shared between
+ * calls; they are created once and must not be modified.
  */
 using GsdmlComposer.DeviceConfiguration.Enums;
 using GsdmlComposer.DeviceConfiguration.EDSDocument.Validation;
@@ -13,6 +14,31 @@
 namespace GsdmlComposer.DeviceConfiguration.ObjectDatabase
 {
     public partial class DefaultObjectsCiA401 : IDefaultObjectDataBase {
+        /// <summary>
+        /// Fixed value lists passed to the Definition rules below, created once instead of on every
+        /// factory call. They sit in a nested class because the initialization order of static
+        /// fields across the files of a partial class is undefined, and a factory may run while the
+        /// outer class is still being initialized. Treat the lists as read-only.
+        /// </summary>
+        private static class RuleValues6060To6100 {
+            // Default-value range of subindex 0, used for both 0x6060 and 0x6070.
+            internal static readonly IValidate[] Sub0DefaultValues = new IValidate[]
+            {
+                new RangedValue<ulong>(0ul, 128ul)
+            };
+
+            // Access types allowed for subindex 1 of 0x6060.
+            internal static readonly AccessTypes[] Object6060Sub1AccessTypes = new AccessTypes[]
+            {
+                AccessTypes.Rw,
+                AccessTypes.Rww,
+                AccessTypes.Wo
+            };
+
+            // Empty list for the Mapable rule of subindex 1 of 0x6060.
+            internal static readonly bool[] Object6060Sub1Mapable = new bool[0];
+        }
+
         /// <summary>
         /// Array-level entry for 0x6060. AccessType and DataType default to None because the array
         /// itself carries no scalar value. ObjectType is Array and the element counts are filled
@@ -90,7 +116,7 @@
             // The default value is governed by a Definition rule holding a single
             // RangedValue<ulong> from 0 to 128. For example, a default of 5 lies inside that
             // range, while 200 lies outside it.
-            a.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { new RangedValue<ulong>(0ul, 128ul) });
+            a.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, RuleValues6060To6100.Sub0DefaultValues);
             a.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
             return a;
         }
@@ -120,12 +146,7 @@
             // Access type is limited to an explicit list of three values: Rw, Rww and Wo. The
             // default, Rw, is one of them. The matching 0x6070 subentry uses a plain Mandatory
             // rule here instead.
-            a.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[]
-            {
-                AccessTypes.Rw,
-                AccessTypes.Rww,
-                AccessTypes.Wo
-            });
+            a.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, RuleValues6060To6100.Object6060Sub1AccessTypes);
             a.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
             a.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
             a.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
@@ -135,7 +156,7 @@
             a.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
             // MapableVariants is a Definition whose list of allowed values is empty, while
             // DefaultMapable stays false.
-            a.MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[0]);
+            a.MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, RuleValues6060To6100.Object6060Sub1Mapable);
             return a;
         }
         /// <summary>
@@ -203,9 +224,7 @@
             a.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
             // This is the same single-range Definition as in CreateObject6060Sub0, so defaults for
             // both count entries are checked against 0 to 128.
-            a.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] {
-                new RangedValue<ulong>(0ul, 128ul),
-            });
+            a.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, RuleValues6060To6100.Sub0DefaultValues);
             a.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
             return a;
         }
